The game-over panel shows a next-level button, but clicking it does nothing because its result is never checked. Players who see it expect it to move them on. It should load the level that comes after the current one in the build order. A level designer should also be able to name a specific scene for it in the inspector. On the last level, where there is nothing to move on to, the button should still be drawn in its place but be clearly unusable. The main menu, level select and restart buttons must behave exactly as they do now.

Today `OnGUI` draws four styled buttons in one row whenever `collision_detect.gameOverKontrol2` is set. Three of them wrap `GUI.Button` in an `if` and call `Application.LoadLevel`: main menu, level select, and a reload of `Application.loadedLevel`. The fourth, styled with `nextLevel`, is called as a bare statement. The comment above it says so: the click result is not checked, so the button draws but does nothing. A player who taps the arrow-like button gets no response, and that looks like a bug rather than a missing feature.

The obvious move is to give it the same shape as its neighbours and load something when it is clicked. The open question is what "next" means. This script has no list of levels. It holds a `level_select` field, but nothing in the file shows how that class orders or unlocks levels, so I do not want to depend on it. The one ordering the file can see for itself is the build order: restart already uses `Application.loadedLevel`, and the following scene is simply that index plus one. I use that by default. I also add a public string so a designer can point the button at a named scene when the build order does not match the play order. The caller that adds this component and sets `startapp` does not set any other field, so an empty string must mean the default. That keeps the caller working unchanged.

The index should be worked out once, in `Start`, next to the other one-time setup (`oran`, `rastgeleSayi`). `OnGUI` runs every frame while the panel is up, and recomputing there is needless. I keep it in a private `int` and use -1 to mean there is no next scene. That happens when `Application.loadedLevel + 1` reaches `Application.levelCount`. For example, in a build with six scenes, playing index 3 gives 4, which is loaded on click. Playing index 5 gives 6, and 6 >= 6, so the value becomes -1.

For the last-level case I considered hiding the button entirely. That would leave a gap at the fourth slot in a row whose offsets are tuned to 1, 3, 5 and 7 twentieths of the width, and it would look broken. Setting `GUI.enabled` to false draws the button greyed out in the same spot, and `GUI.Button` returns false while it is disabled, so no click can get through. I save the previous value of `GUI.enabled` and restore it right after the button. That way nothing drawn afterwards, and no other `OnGUI` in the scene, inherits the disabled state. The restart button and the others are drawn before this point, so they keep the enabled state they have now.

The decision and the load go into two small helper methods rather than inline in the already long `Rect` expressions. One answers whether there is anywhere to go: a non-empty scene name, or an index of 0 or more. The other performs the move. When a name is given it takes priority over the build-order index. That is the point of the option: the designer's explicit choice should win.

One detail carries over from restart. The comment there explains that `CarExternalInput.wheelAngle` is static and survives a scene load, so it is zeroed before `Application.LoadLevel`. Moving to the next level is a scene load too, so the same reset belongs before it. Without it, the new level could start with a stale wheel angle. `OnGUI` already zeroes it each frame while the panel is up, but I would rather not rely on frame order at the moment of the click, so I repeat the reset explicitly, as restart does.

Nothing else in the panel changes. The box, the "Game Over" text, the first three buttons, their rectangles and styles all stay put. So do the `startapp` activation for values 0 and 1 of `rastgeleSayi` and the zeroing of the car controls. The old comment about the unchecked click becomes false and has to be replaced with one that describes the greyed-out behaviour. The comment about the four buttons sharing a row stays true as written.

Some edge cases remain. If the designer types a scene name that is not in the build, `Application.LoadLevel` will complain at runtime. That is the same failure the hard-coded "main_menu" and "level_select" names would give, so I handle it no differently. If the current scene is index 0 in a one-scene build, the next index is 1, which equals `levelCount`, so the button is disabled. That is correct, since there is nothing to load. If `Start` has not run yet when `OnGUI` first fires, the index would be 0. In practice the panel only draws after a collision sets the flag, which is long after `Start`.

A test should pin down several behaviours. Clicking the fourth button on a middle level loads exactly `loadedLevel + 1`. On the final scene the button draws but a click produces no load. A non-empty scene name overrides the index even on the final scene, and enables the button there. `wheelAngle` is 0 just before the load. And `GUI.enabled` is true again for anything drawn after the panel.

The net effect for a caller is one new inspector-visible string, empty by default. The only behavioural difference is that the fourth button now does something, or is visibly disabled when it cannot.

@@ -22,6 +22,11 @@
     int sayi;
     public GameObject startapp;
     int rastgeleSayi;
+    // Optional scene name for the next-level button; when left empty, the scene that follows
+    // the current one in the build order is used instead.
+    public string nextLevelScene;
+    // Build index the next-level button loads, or -1 when the current scene is the last one.
+    int sonrakiSeviye;
 
     public virtual void Start()
     {
@@ -35,6 +40,12 @@
         // Range with integer bounds excludes the upper one, giving 0, 1 or 2; two of the three
         // values show startapp.
         rastgeleSayi = UnityEngine.Random.Range(0, 3);
+
+        // The scene after this one in the build order, e.g. index 3 of 6 scenes gives 4; on the
+        // last scene 5 + 1 reaches levelCount, so there is nothing to move on to.
+        sonrakiSeviye = Application.loadedLevel + 1;
+        if (sonrakiSeviye >= Application.levelCount)
+            sonrakiSeviye = -1;
     }
 
     //biz gameOver.cs kodu açtıktan ve oyun başladıktan sonra burdaki fonsiyon çağırılacak
@@ -83,12 +94,39 @@
                 Application.LoadLevel(Application.loadedLevel);
             }
 
-            // Its click result is not checked, so this button draws but does nothing.
-            GUI.Button(new Rect(Screen.width - Screen.width / 1.333F + Screen.width / 20 * 7 + Screen.width / 128, Screen.height - (Screen.height - Screen.width / 8 - Screen.width / 32) + Screen.height / 6, Screen.width / 12, Screen.width / 11), string.Empty, nextLevel);
+            // The next-level button keeps its place in the row but is greyed out, and ignores
+            // clicks, when there is no scene to move on to.
+            bool oncekiEnabled = GUI.enabled;
+            GUI.enabled = SonrakiSeviyeVar();
+            if (GUI.Button(new Rect(Screen.width - Screen.width / 1.333F + Screen.width / 20 * 7 + Screen.width / 128, Screen.height - (Screen.height - Screen.width / 8 - Screen.width / 32) + Screen.height / 6, Screen.width / 12, Screen.width / 11), string.Empty, nextLevel))
+            {
+                SonrakiSeviyeyeGec();
+            }
+            GUI.enabled = oncekiEnabled;
 
             if (rastgeleSayi == 1 || rastgeleSayi == 0)
                 startapp.SetActive(true);
 
         }
     }
+
+    //sonraki seviyeye geçilebilir mi: ya sahne adı verilmiş, ya da bu sahneden sonra bir sahne var
+    bool SonrakiSeviyeVar()
+    {
+        if (!string.IsNullOrEmpty(nextLevelScene))
+            return true;
+        return sonrakiSeviye >= 0;
+    }
+
+    //sonraki seviyeyi yükler, verilen sahne adı build sırasından önce gelir
+    void SonrakiSeviyeyeGec()
+    {
+        // wheelAngle is static and outlives the scene change, so it is zeroed first, as for
+        // restart.
+        CarExternalInput.wheelAngle = 0;
+        if (!string.IsNullOrEmpty(nextLevelScene))
+            Application.LoadLevel(nextLevelScene);
+        else if (sonrakiSeviye >= 0)
+            Application.LoadLevel(sonrakiSeviye);
+    }
 }
